The decision whether the health-insurance intermediate result is shown comes out backwards. A household in which nobody is privately insured gets "do not show", although supplementary insurances are aimed at exactly these people, while a household insured only privately, or through Beihilfe plus PKV, gets "show". The result should be shown whenever at least one checked person has another kind of insurance, and also when no insurance is known at all. It should be left out only when every known insurance is private. Mixed households and a missing case must keep showing it.

ZeigeKVZwischenergebnis answers a yes-or-no question that its name spells out: show the intermediate result for health insurance or not. Internally it keeps an Anzeigestatus whose single field ZeigeBox starts as true, and PruefeKrankenversicherung sets that field to false when it meets BeihilfeMitPKV or Privat. Read on its own, that is a sensible rule: the box is on by default and private cover turns it off. The last statement then returns !status.ZeigeBox, so the caller gets the opposite of what the status says.

The effect is easy to see with values. Take a case whose only known insurance is the client's and whose Versicherungstyp is neither of the two private ones. ZeigeBox stays true, the method returns false, and the result is suppressed. Take the same case with the client on Privat: ZeigeBox becomes false and the method returns true. The person who could use a supplementary insurance gets nothing, and the one whose private cover makes it largely beside the point gets the box.

Two more signs point the same way. A null case returns true, so the method leans towards showing when it knows nothing, yet a case that exists but has no insurance recorded returns false through the inversion. Those two answers to practically the same situation contradict each other. And the class holds entries such as Zahnzusatzversicherung, Heilpraktiker and Sehhilfen, which the PDF generator collects into its output; these are additions to basic cover, not advice for people who already have a full private policy.

The smallest repair would be to drop the exclamation mark. I do not want to stop there, because it trades one error for another. With a single flag that any private insurance clears, a family with one parent on Privat and the other on a non-private type would end at ZeigeBox = false and lose the box, although one of them is just the person it is meant for. Today that family gets true, by accident of the inversion, and that answer is right. So I have to be able to tell "someone is private" apart from "everyone known is private", and one boolean cleared by the first private hit cannot do that.

I therefore let the status record two observations: that a private insurance was seen, and that an insurance of another kind was seen. ZeigeBox becomes a value derived from them, true when another kind was seen or when no private one was. That keeps the name and its meaning in one place, and the method can return it directly. Counting people would also work, but no count is needed. Returning early on the first non-private person would work too, but it would mean restructuring the walk over the household, which already does its job by handing the same status around.

Going through the cases: the client on a non-private type alone sets only the second flag, so ZeigeBox is true and the method returns true where it returned false. The client on Privat alone sets only the first, so the answer is false where it was true. Private client plus a child on a non-private type sets both and gives true, as before. A case in which every insurance is null sets neither, and the answer is true instead of false, which now agrees with the null case. BeihilfeMitPKV keeps being treated exactly like Privat.

A null insurance for one person stays neutral: PruefeKrankenversicherung does nothing with it. If the client is on Privat and another checked person has no insurance recorded, the only known insurance is private and the result is left out. One could argue that an unknown person should tip the answer towards showing, but the present check already ignores such entries, and I prefer to decide on what is recorded. Any type other than the two private ones counts as non-private, which is the line the current condition already draws.

Both flags can only go from false to true, so it still does not matter in which order the people are checked. The status remains a struct, so PruefeKrankenversicherung has to keep its ref parameter; otherwise the flags would be set on a copy. The calls themselves need no change. Several comments describe the old inverted rule, though, and they have to be rewritten along with the logic, or they would defend the wrong behaviour.

The method is public and static, and its signature stays, so the call in the PDF generator, which uses it directly as an if condition, keeps compiling but takes the other branch for the affected households. That is the purpose. What that branch prints still has to be checked: I assume that true leads to the box being printed, as the name says. If the caller had been written around the inverted value, it would have to be corrected together with this.

A test should pin down the whole small table: null case true; no insurance recorded true; only Privat false; only BeihilfeMitPKV false; only a non-private type true; and a mixed household true, with the private person once as the client and once as a child, so that independence from the order is covered as well. The mixed case matters most, because it is the one that a bare removal of the negation would break.

@@ -3,7 +3,9 @@
  * insurances, a general note on statutory coverage, and a check on whether the intermediate result
  * is shown. The constructor fills each entry with a label, a benefit intro, a benefit list and a
  * cost range. ZeigeKVZwischenergebnis walks the client, the partner and the children. It passes
- * one shared status by reference through PruefeKrankenversicherung.
+ * one shared status by reference through PruefeKrankenversicherung. The result is left out only
+ * when every known insurance is private, because the supplementary insurances do not address
+ * privately insured persons.
  */
 using Finanzplaner.Daten3P.VI;
 using Finanzplaner.Daten3P.VI.Enums;
@@ -68,9 +70,9 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any checked person is insured privately or with Beihilfe plus
-        /// PKV. It returns false when none is, including when every insurance is null; a null case
-        /// also returns true.
+        /// Returns true when at least one checked person has an insurance other than private or
+        /// Beihilfe plus PKV. It returns false only when every known insurance is one of these two.
+        /// When no insurance is known at all, or the case is null, it returns true.
         /// </summary>
         public static Boolean ZeigeKVZwischenergebnis(Fall3P_VI fall)
         {
@@ -80,9 +82,9 @@
                 return true;
             }
 
-            // ZeigeBox starts true and can only be switched to false, so the order of the checks
+            // Both flags start false and can only be switched to true, so the order of the checks
             // does not change the result.
-            var status = new Anzeigestatus() { ZeigeBox = true };
+            var status = new Anzeigestatus();
             if (fall.Kunde != null)
             {
                 PruefeKrankenversicherung(fall.Kunde.Krankenversicherung, ref status);
@@ -116,8 +118,8 @@
                 }
             }
 
-            // The value is inverted, so true means at least one private insurance was found.
-            return !status.ZeigeBox;
+            // A private insurance of one person does not hide the result from the others.
+            return status.ZeigeBox;
         }
 
 
@@ -148,8 +150,8 @@
         { get; set; }
 
         /// <summary>
-        /// Clears ZeigeBox for the two private types; a null insurance or any other type leaves the
-        /// status unchanged.
+        /// Records whether the insurance is one of the two private types or any other type; a null
+        /// insurance leaves the status unchanged.
         /// </summary>
         private static void PruefeKrankenversicherung(KV3P_VI kv, ref Anzeigestatus status)
         {
@@ -158,19 +160,38 @@
                 if (kv.Versicherungstyp == eKrankenversicherung3P_VI.BeihilfeMitPKV ||
                     kv.Versicherungstyp == eKrankenversicherung3P_VI.Privat)
                 {
-                    status.ZeigeBox = false;
+                    status.HatPrivateVersicherung = true;
+                }
+                else
+                {
+                    status.HatAndereVersicherung = true;
                 }
             }
 
         }
 
         /// <summary>
+        /// Collects which kinds of insurance occur among the checked persons.
         /// Anzeigestatus is a value type, so PruefeKrankenversicherung must take it by ref for its
         /// change to reach ZeigeKVZwischenergebnis.
         /// </summary>
         private struct Anzeigestatus
         {
-            public Boolean ZeigeBox;
+            public Boolean HatPrivateVersicherung;
+
+            public Boolean HatAndereVersicherung;
+
+            /// <summary>
+            /// False only when private insurances were found and no other ones; without any known
+            /// insurance the box is shown.
+            /// </summary>
+            public Boolean ZeigeBox
+            {
+                get
+                {
+                    return HatAndereVersicherung || !HatPrivateVersicherung;
+                }
+            }
         }
     }
 
